Flying text messages are drawn as one line, however long they are. The text swells to one and a half times its size at mid-screen. An unlock message built from a long item name, or any message on a narrow or high-UI-scale window, can then run past both screen edges, so the player cannot read it. Long messages should wrap onto several centred lines that fit the screen at their largest size. A single word that is still too wide should shrink until it fits. Short messages should look exactly as they do now.

Today the splat measures the whole string once in Initialise and keeps half of that size as `_origin`. Draw makes a single `DrawStringWithBlackOutline` call centred on `_position`, and nothing ever compares the text width with the screen. The scale runs from 0.25 up to 1.5 on the way to the midpoint, then falls back to 1 on the way to the top centre. After that it is divided by the camera scale over `UiScale`. The comment says this cancels the zoom relative to the UI scale, so the size the player sees is probably the base size times `scale` times `UiScale`. At the midpoint that comes to 1.5 × `UiScale` times the measured width.

That is a real gap for at least one caller. The stage manager queues "UNLOCKED " followed by an upper-cased unlock name. Its length depends on the data, and LargeFont upper case is wide. Take a 1280-pixel viewport at `UiScale` 1 and a string that measures 1000 font units. At the peak it covers 1500 pixels centred on 640, so it runs from about −110 to 1390 and both ends are cut off just when the text is supposed to be most readable. A smaller window or a larger UI scale makes this happen to much shorter messages.

I want the text laid out as lines against the actual screen width. The width that matters is the one at the peak, because that is the widest the text is ever drawn. The budget is therefore `_screenWidth` × 0.9 / (1.5 × `UiScale`) in unscaled font units. I keep 0.9 and 1.5 as named constants next to the text fields. The 1.5 is the peak of the existing scale curve, and a comment says so, since the Draw formulas themselves stay as they are. For the 1280-pixel example the budget is 1280 × 0.9 / 1.5 = 768 units. A 1000-unit string no longer fits and gets wrapped, and each line's peak width stays under 1152 pixels.

Wrapping alone is not enough. A single word wider than the budget stays too wide whatever the line breaks are. So after the lines are built I take the widest one. If it exceeds the budget, a fit scale of budget / widest multiplies the animated scale in Draw. Otherwise the fit scale is 1. Shrinking the whole message that way is a last resort, and it only happens on very narrow screens or with unusually long words.

A different approach would be to shrink every over-long message to fit and never wrap. For the unlock text that would make a long name tiny while a short one stays large. A two-line message at full size reads better and fits the "rise and shrink into the top" look better, so I wrap first and scale only as a fallback.

The layout has to run where the screen size is known, which is `UpdateCoordinates`. Draw already calls it whenever the viewport differs from the cached `_screenWidth`/`_screenHeight`, and both Initialise and Reset zero those to force a recompute. The new line layout rides on the same trigger, so Reset's "recomputed on the next Draw" comment stays true and a window resize re-wraps the text for free. The layout must come before the end position is worked out, because the end position now depends on the line count.

Initialise cannot know the viewport. I still want Draw to have valid lines there, for example while the window is minimised and the viewport might be zero-sized, in which case `UpdateCoordinates` would not run. So Initialise lays the text out with an unlimited width. That yields exactly one line, with origin equal to the old `MeasureString(_text) / 2`, and a fit scale of 1. It stores `Font.LineSpacing` as the line height too. That keeps the old behaviour as the fallback instead of a null array.

The wrapping rule has to keep short messages identical. If the whole string already measures within the budget, it becomes the single line untouched. This keeps any doubled spaces, and any embedded newline is still handed to `MeasureString` and the draw call as one block, just as today. Only when it does not fit do I split on '\n' into paragraphs and on spaces into words, dropping empty entries. I grow each line word by word and break before the word that would overflow. A line never starts empty, so an overlong word sits alone on its line and the fit scale deals with it. An empty paragraph gives an empty line, which measures zero and draws nothing but still takes its place in the spacing.

In Draw, each line is centred horizontally by its own origin, which is half its own measured size, just as the single string is today. Line i is offset vertically by (i − (n − 1)/2) × line height × final scale, so the block stays centred on `_position`. The offset uses the same final scale that goes to the draw call, because origin, glyphs and offset all live in the same drawing space. The camera transform then probably scales them together. For one line the offset is zero and the origin is unchanged, so the draw call gets the same arguments as before: same position, origin, colour and scale. Take "CHECKPOINT REACHED!" at a hypothetical 500 units against the 768-unit budget. It stays one line with a fit scale of 1 and looks exactly as it does now.

The end point needs one adjustment. `_endPosition` puts the centre of a single line at `verticalY` × `UiScale`, just below the medium-font row. A centred two-line block there would push its first line half a line higher, toward or past the top edge. I add (n − 1)/2 × line height × fit scale to `verticalY` before it is multiplied by `UiScale`. At the end the animated scale is 1, so the first line lands where a single line would, and extra lines hang below it. The midpoint needs no such shift. The block is centred at a third of the screen height, and at realistic line counts it has room above and below.

Two edge cases remain as they are. `UpdateCoordinates` is only re-run when the viewport size changes, so a change to `UiScale` alone does not re-wrap. That matches how `_endPosition` already uses `UiScale` at the same moment, and the next splat picks it up. The word loop also measures strings one candidate at a time, but it only runs once per flight or per resize, not per frame, so the cost does not matter.

Callers are unaffected. `Initialise(Vector2, string, Color)`, `Reset`, the colour constants, `BaseLifetime` and the `ISplat` members keep their signatures and meaning. The pool still builds the splat through the same constructor and Initialise call. `_origin` is private and is replaced by the per-line origins. The one import to add is `System.Collections.Generic` for the list used while building lines. The class summary gains a sentence on wrapping so it describes what the splat now does.

A test would pin these points down. Text that fits yields exactly one line equal to the input, with a fit scale of 1, so the draw arguments match the old ones. A string wider than the budget breaks at spaces into lines that each measure within it. A single unbreakable word wider than the budget gets a fit scale of budget / width. With n lines the end position moves down by (n − 1)/2 line heights times the fit scale and `UiScale`, and with one line it does not move. Changing the viewport width between draws re-wraps the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FarseerPhysics;
 using FinalDays.Client.Services.World;
 using FinalDays.Common.Extensions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Outlined message that rises to a mid-screen point, then shrinks and fades into the top
-    /// centre.
+    /// centre. Text too wide for the screen is wrapped onto several centred lines, and shrunk
+    /// if a single word still does not fit.
     /// </summary>
     internal class FlyingTextSplat : ISplat
     {
@@ -29,8 +31,16 @@
         private Vector2 _midPosition;
         private Vector2 _endPosition;
         private string _text;
-        private Vector2 _origin;
+        private string[] _lines;
+        private Vector2[] _lineOrigins;
+        private float _lineHeight;
+        private float _fitScale = 1;
         private Color _color;
+
+        // At its peak the text is drawn at 1.5 times its base size. Lines are kept within this
+        // fraction of the screen width at that size.
+        private const float PeakScale = 1.5f;
+        private const float MaxWidthFraction = 0.9f;
 
         private long _creationTime;
         public const float BaseLifetime = 2.5f;
@@ -57,7 +67,9 @@
             _screenHeight = 0;
 
             _text = text;
-            _origin = Font.MeasureString(_text) / 2;
+            _lineHeight = Font.LineSpacing;
+            // Until the viewport is known the text stays on one line at its natural size.
+            LayoutLines(float.MaxValue);
 
             _color = color;
 
@@ -83,6 +95,10 @@
             var viewportSize = _gameWorld.Renderer.ViewportSize;
             _screenWidth = viewportSize.Width;
             _screenHeight = viewportSize.Height;
+
+            // The lines must fit at the size the text reaches at the midpoint, which is
+            // PeakScale times the UI scale.
+            LayoutLines(_screenWidth * MaxWidthFraction / (PeakScale * _gameWorld.Renderer.UiScale));
 
             _startPosition = _gameWorld.Camera.GetScreenPosition(ConvertUnits.ToDisplayUnits(SimPosition));
             // The midpoint is half the width across and one third of the height down.
@@ -101,7 +117,57 @@
             _curveAmount.Y = 1 - MathHelper.Clamp(_startPosition.Y / _screenHeight, 0, 1);
 
             var verticalY = 15 + ContentProvider.MediumFontHeight + ContentProvider.LargeFont.MeasureString("H").Y / 2;
+            // Extra lines hang below the first, so the first line lands where a single line would.
+            verticalY += (_lines.Length - 1) * _lineHeight * _fitScale / 2;
             _endPosition = new Vector2(_screenWidth / 2f, verticalY * _gameWorld.Renderer.UiScale);
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than <paramref name="maxWidth"/> (in unscaled font
+        /// units) and picks a scale that shrinks any single word that is still too wide.
+        /// </summary>
+        private void LayoutLines(float maxWidth)
+        {
+            var lines = new List<string>();
+            if (Font.MeasureString(_text).X <= maxWidth)
+            {
+                // Text that already fits is kept exactly as given.
+                lines.Add(_text);
+            }
+            else
+            {
+                foreach (var paragraph in _text.Split('\n'))
+                {
+                    var current = string.Empty;
+                    foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var candidate = current.Length == 0 ? word : current + " " + word;
+                        if (current.Length > 0 && Font.MeasureString(candidate).X > maxWidth)
+                        {
+                            lines.Add(current);
+                            current = word;
+                        }
+                        else
+                        {
+                            current = candidate;
+                        }
+                    }
+
+                    lines.Add(current);
+                }
+            }
+
+            _lines = lines.ToArray();
+            _lineOrigins = new Vector2[_lines.Length];
+            var widest = 0f;
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                var size = Font.MeasureString(_lines[i]);
+                _lineOrigins[i] = size / 2;
+                widest = Math.Max(widest, size.X);
+            }
+
+            _fitScale = widest > maxWidth ? maxWidth / widest : 1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -146,11 +212,22 @@
                 _position = _gameWorld.Camera.GetCameraPosition(Vector2.Lerp(_midPosition, _endPosition, MathF.Pow(timeFraction, 1.35f)));
             }
 
+            // Shrinks text whose widest line would not fit on screen even after wrapping.
+            scale *= _fitScale;
+
             // Cancels the camera zoom relative to the UI scale, so the text size does not depend
             // on zoom.
             scale /= _gameWorld.Camera.GetCameraScale() / _gameWorld.Renderer.UiScale;
 
-            spriteBatch.DrawStringWithBlackOutline(Font, _text, _position, _color * alpha, 0, _origin, scale, SpriteEffects.None, 0);
+            // Each line is centred on its own width and the block is centred on _position.
+            var color = _color * alpha;
+            var centreLine = (_lines.Length - 1) * 0.5f;
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                var linePosition = _position;
+                linePosition.Y += (i - centreLine) * _lineHeight * scale;
+                spriteBatch.DrawStringWithBlackOutline(Font, _lines[i], linePosition, color, 0, _lineOrigins[i], scale, SpriteEffects.None, 0);
+            }
         }
 
         public void Deactivate()
